The startup culture lookup gives up too early when the user's own ThemeInfo.xml is unusable. If that copy exists but cannot be loaded or parsed, the application never looks at the ThemeInfo.xml shipped in the install bin folder and falls straight back to Korean. If the user copy loads but has no culture entry, the language silently becomes en-US, even when the install copy names a language. The user copy should still win when it is usable. When it is not, the install copy's language should apply, and ko-KR should remain the fallback only when the install copy cannot be read either.

Today Get_CultureName_from_ThemeInfoXml builds a single XmlDocument and loads exactly one file into it. If the application-data folder and its ThemeInfo.xml both exist, that file is loaded and existInAppData is set. Only when that flag stays false does the code load the install copy from Constants.GetInstallPath() plus Constants.GetBinThemeInfoPath(). Both loads and the CultureName node walk sit inside one try. A single catch (Exception) turns any failure into a false return, and the constructor then replaces the name with ko-KR.

This has two consequences. First, a user copy that exists but is malformed throws inside doc.Load. The catch returns false and the result is ko-KR, although a perfectly good install copy was never tried. The file header and the Korean comment both describe the intent as "use the application-data copy if it is there, otherwise the bin copy". A broken user copy is, in practice, not usable. Second, a user copy that parses but has no /root/Default/ThemeInfo/CultureName node leaves CultureName as the empty string from the caller, and the method still returns true. The switch then sends the empty string to its default branch, en-US. Again, the install copy is never consulted.

Here is a concrete example. Suppose the user copy is truncated mid-element and the install copy carries a CultureName attribute of de-DE. The present code throws in the first doc.Load, returns false, and Resources.Culture becomes ko-KR. Now suppose the user copy is well-formed but its ThemeInfo element has no CultureName child, and the install copy says ja-JP. The present code returns true with an empty name and ends at en-US. In both cases the wanted answer is the install copy's value: de-DE and ja-JP respectively.

The root cause is that "which file" and "read the file" are fused. The choice is made before reading, purely on Directory.Exists and File.Exists, and it is never revisited. So the fix is to separate the two. I will first work out the candidate application-data path. Then I will read each file through one small helper that reports whether the file loaded and whether a culture was found. The user copy is accepted only when both are true. Otherwise the install copy is read.

I considered keeping one try and putting the install load inside the catch. That nests a second load inside an exception handler. It also still leaves the "parsed but no culture" case unhandled, because no exception occurs there. A helper that returns a load flag and gives a separate found flag as an out parameter covers both failure shapes with the same test. That makes it the cleaner choice.

The helper, Read_CultureName_from_File, takes the path, the ref CultureName and an out bool found. It creates its own XmlDocument with XmlResolver set to null, exactly as now, so the no-external-fetch behaviour is kept. It loads the path and walks the same XPath with the same nested loops. The values are collected into a local rather than written straight into CultureName. I only assign CultureName after the walk finishes and at least one attribute was seen. That way a user copy that fails or has no entry leaves the caller's value untouched for the install read. It returns false from its catch and true otherwise. found is assigned at the top so the out rule is met on every path.

The "last attribute of the last matching node wins" rule is unchanged. The loop still overwrites its target on each attribute. The target is now the local, and found is set on the same iterations. An attribute whose value is empty still counts as found, just as today an empty attribute value reaches the switch and selects en-US. So I do not redefine what a culture entry is.

For the install copy I deliberately keep the existing contract. The method returns whatever the helper returns for it. A load or parse failure therefore still yields false, which gives ko-KR. An install copy that parses but has no CultureName still yields true with the caller's empty string, which gives en-US as before. The comment about "true even when no CultureName node matched" moves down to that final return, where it is still true.

The path computation for the user copy stays in a try of its own. Environment.GetFolderPath and the Exists checks are unlikely to throw. Constants.GetAppdataCommonPath probably just returns a string, but that still has to be checked. Before, any exception there ended in ko-KR. Now it only means there is no user candidate, so the install copy is read, which fits the new intent. The existInAppData flag goes away, because the candidate path being non-null carries the same information.

Definite assignment needs care. found is declared without an initializer and used as `appDataThemeInfo != null && Read_CultureName_from_File(..., out found) && found`. Short-circuiting guarantees the helper has assigned found before it is read, so this compiles. The later install call reassigns it through out, and its value is not read afterwards.

Several comments become false and need mending. The file header says "If reading fails, it uses ko-KR"; that must say the user copy gives way to the install copy and ko-KR applies only when the install copy also fails. The constructor comment says a false return means "no install path or any load or parse error"; it now means no install path or an install copy that cannot be loaded or parsed. The comment beside the Exists check says "otherwise the install copy is loaded", which now belongs to the later fallback. The catch comment about missing files and malformed XML moves to describe the install read.

Callers are not affected in shape. The App constructor is private and the method stays private with the same signature and ref parameter. The switch is untouched. Other App classes elsewhere in the program are separate types in their own namespaces, and nothing outside this class calls the reader. No stored format changes: the same XPath, the same file names and the same attribute handling are used.

Here are the cases I would pin down in tests, using temporary application-data and install files. User copy valid with fr-FR and install copy with it-IT should give fr-FR, as today. User copy malformed and install copy with de-DE should give de-DE, where today it gives ko-KR. User copy without a CultureName element and install copy with ja-JP should give ja-JP, where today it gives en-US. User copy malformed and install copy missing should give ko-KR. User copy absent and install copy without CultureName should give en-US, as today. A user copy with an empty attribute value should still give en-US and must not fall through to the install copy.

One more edge case is both files lacking a culture entry. The user read finds nothing and leaves CultureName as the empty string. The install read loads, finds nothing, and returns true, so the result is en-US. That matches today's result for a user copy without an entry, so only the cases where a better answer exists change.

@@ -1,7 +1,9 @@
 /*
  * Chooses the resource culture at application start. It first sets the install path, then reads a
  * culture name from ThemeInfo.xml, preferring the copy under the user's application data folder
- * over the one in the install bin folder. If reading fails, it uses ko-KR. The name is then mapped
+ * over the one in the install bin folder. A user copy that cannot be read or names no culture
+ * gives way to the install copy; if the install copy cannot be read either, it uses ko-KR. The
+ * name is then mapped
  * onto Properties.Resources.Culture, with unknown names falling back to en-US.
  */
 using System;
@@ -22,8 +24,8 @@
             //Get Language Information From ThemeInfo.xml
             String CultureName = "";
 
-            // The culture name is passed by ref; a false return, meaning no install path or any
-            // load or parse error, resets it to ko-KR.
+            // The culture name is passed by ref; a false return, meaning no install path or an
+            // install copy that cannot be loaded or parsed, resets it to ko-KR.
             if (!Get_CultureName_from_ThemeInfoXml(ref CultureName))
             {
                 CultureName = "ko-KR";
@@ -117,56 +119,84 @@
                 return false;
             }
 
+            String appDataThemeInfo = null;
+
+            try
+            {
+                //ApplicationData에 ThemeInfo가 있으면 ApplicationData의 정보를,
+                //없으면 Bin폴더에 있는 ThemeInfo의 언어 정보를 설정한다.
+                String appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+                // The application-data copy is a candidate only when both its folder and the file
+                // exist; otherwise only the install copy is read.
+                if (Directory.Exists(appDataPath + Constants.GetAppdataCommonPath()) && File.Exists(appDataPath + Constants.GetAppdataCommonPath() + "\\ThemeInfo.xml"))
+                {
+                    appDataThemeInfo = appDataPath + Constants.GetAppdataCommonPath() + "\\ThemeInfo.xml";
+                }
+            }
+            catch (Exception)
+            {
+                // An application-data path that cannot be built only rules out that copy.
+                appDataThemeInfo = null;
+            }
+
+            bool found;
+
+            // A user copy that cannot be loaded or parsed, or that names no culture, does not hide
+            // the install copy; the install copy is read next.
+            if (appDataThemeInfo != null && Read_CultureName_from_File(appDataThemeInfo, ref CultureName, out found) && found)
+            {
+                return true;
+            }
+
+            // A missing install file, malformed XML or path errors make the caller fall back to
+            // ko-KR. True is returned even when no CultureName node matched; CultureName then
+            // keeps its value from the caller.
+            return Read_CultureName_from_File(Constants.GetInstallPath() + Constants.GetBinThemeInfoPath(), ref CultureName, out found);
+        }
+
+        private bool Read_CultureName_from_File(String path, ref String CultureName, out bool found)
+        {
+            found = false;
+
             var doc = new System.Xml.XmlDocument();
             // With no XmlResolver, the loader does not fetch external resources such as DTDs
             // referenced by the file.
             doc.XmlResolver = null;
 
+            String lastValue = null;
+
             try
             {
-                //ApplicationData에 ThemeInfo가 있으면 ApplicationData의 정보를,
-                //없으면 Bin폴더에 있는 ThemeInfo의 언어 정보를 설정한다.
-                bool existInAppData = false;
-
-                String appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-                // The application-data copy is used only when both its folder and the file exist;
-                // otherwise the install copy is loaded.
-                if (Directory.Exists(appDataPath + Constants.GetAppdataCommonPath()) && File.Exists(appDataPath + Constants.GetAppdataCommonPath() + "\\ThemeInfo.xml"))
-                {
-                    doc.Load(appDataPath + Constants.GetAppdataCommonPath() + "\\ThemeInfo.xml");
-                    existInAppData = true;
-                }
-
-                if (!existInAppData)
-                {
-                    doc.Load(Constants.GetInstallPath() + Constants.GetBinThemeInfoPath());
-                }
-
+                doc.Load(path);
 
                 // Each CultureName element under /root/Default/ThemeInfo is read, and every
-                // attribute value is assigned in turn, so the last attribute of the last matching
+                // attribute value is taken in turn, so the last attribute of the last matching
                 // node wins.
                 var nodeList = doc.SelectNodes("/root/Default/ThemeInfo/CultureName");
-
 
                 foreach (XmlNode node in nodeList)
                 {
                     foreach (XmlAttribute att in node.Attributes)
                     {
-                        CultureName = att.Value;
+                        lastValue = att.Value;
+                        found = true;
                     }
                 }
             }
             catch (Exception)
             {
-                // Missing files, malformed XML or path errors all end up here, so the caller falls
-                // back to ko-KR.
+                // The file could not be loaded or parsed; CultureName is left untouched.
+                found = false;
                 return false;
             }
 
-            // True is returned even when no CultureName node matched; CultureName then keeps its
-            // value from the caller.
+            // CultureName changes only when this file actually names a culture.
+            if (found)
+            {
+                CultureName = lastValue;
+            }
+
             return true;
         }
     }
